A device only receives a channel id when its immediate parent is a matching channel. A device that sits below another device, for example a sensor behind a multiplexer on an I2C channel, ends up with 0, the value also used for items that have no channel at all, although it is served by the same link. Such devices should get the id of the channel they ultimately hang on, however many devices lie between. Ids of channels and of devices placed directly on a channel must not change, and devices on channels with other link protocols should still yield 0.

ChannelId treats a device as belonging to a channel only when that channel is its direct parent. It passes channelOrDevice.Parent to Match, and on success hashes the parent's name. There is no second step: when the parent is itself a device, Match judges that device's link protocol, most likely finds none, and the result stays at the initial 0. The header states the rule as "a device under a matching channel", and a device two levels down is under the channel in every practical sense, so the code is narrower than its purpose.

The value 0 makes this awkward, because it is also the answer for null input and for items that are neither device nor channel. A consumer cannot tell a nested device on a good I2C channel from something that has no channel, and it probably treats both as unassigned. Devices behind a multiplexer or expander are ordinary on this kind of bus, so the tree shape is a reasonable one to support.

I want the lookup to climb from the device to the channel that owns it, and then hash that channel's name with the same FNV-1 helper. The climb deserves its own private method, since ChannelId then reads as a choice between finding the owner of a device and hashing a channel directly. The alternative that suggests itself is recursion, calling ChannelId on the parent. That is wrong here: the channel branch hashes any channel item without calling Match, so a device on a channel with some unrelated link protocol would begin to receive an id where it gets 0 today.

The order of the two checks inside the loop matters. Match goes first, on every ancestor including the direct parent, so a direct parent that is accepted today is still accepted on exactly the same grounds, whatever kind of item it is. Only when Match refuses do I ask whether the ancestor is a device. If it is, I go one level up; if it is anything else, I stop with null. A channel with a foreign protocol therefore ends the search, and the loop never wanders into whatever container lies above the channels. One point still has to be checked: if a device in the middle can carry a matching link protocol of its own, it is taken as the owner, which is already what happens now when it is the direct parent.

Take a channel named "Ch1" with an I2C link, a device "Mux" on it and a device "Sensor" under "Mux". For "Mux" the present lines match the parent and return the hash of "Ch1", and the new lines find the same channel on the first pass and return the same hash. For "Sensor" the present lines test "Mux", which presumably has no link protocol, and return 0. With the climb, "Mux" is refused by Match but is a device, so the next ancestor is "Ch1", which matches, and "Sensor" gets the hash of "Ch1" too. If "Ch1" used another protocol, both devices would give 0 before and after.

The edges are simple. The check for a null Parent stays in front of the device branch, and a parent that is not an Item becomes null through the as cast, so the loop does not run and the id stays 0. The same cast ends the climb at any higher level. The comments that describe the direct-parent rule, at the top and beside the branch, have to be restated, because they would otherwise contradict the behaviour.

A test should pin that a directly placed device and one nested two or three levels deep both return the id of their channel, that siblings at different depths agree, and that a nested device on a channel with a foreign protocol returns 0. It should also cover a device chain with no channel above it, which must end in 0.

@@ -1,8 +1,9 @@
 /*
  * Computes numeric ids for channels and devices that use PlatformIO-style links. Match accepts a
  * channel whose link protocol Name is OneWire, I2C, GPIO or SPI. ChannelId hashes a channel's name
- * with the FNV-1 32-bit helper. A device under a matching channel gets its parent channel's id, so
- * every device on one channel shares one id. Anything else yields 0.
+ * with the FNV-1 32-bit helper. A device gets the id of the matching channel it hangs on, either
+ * directly or through a chain of other devices, so every device on one channel shares one id
+ * whatever its depth. Anything else yields 0.
  */
 using System;
 using RALROVO.SharkPLC.IDE.Definitions;
@@ -38,18 +39,19 @@
 
         public override UInt32 ChannelId(Item channelOrDevice)
         {
-            // 0 is the result for null input, for non-matching parents and for items that are
-            // neither device nor channel.
+            // 0 is the result for null input, for devices that do not hang on a matching channel
+            // and for items that are neither device nor channel.
             UInt32 channelId = 0;
             if (channelOrDevice != null)
             {
-                // A device whose parent is a matching channel gets that channel's hash. For
-                // example, a device under channel "Ch1" with an I2C link gets hash("Ch1"). If the
-                // parent is not an Item, the as cast gives null and Match returns false.
+                // A device gets the hash of the matching channel that owns it. For example, a
+                // device under channel "Ch1" with an I2C link gets hash("Ch1"), and so does a
+                // device nested below that device.
                 if (channelOrDevice.IsItem("device") && channelOrDevice.Parent != null)
                 {
-                    if (this.Match(channelOrDevice.Parent as Item))
-                        channelId = Tasks.RealTimeChannelDeployHelper.GetStringFNV1Hash32(channelOrDevice.Parent.GetName());
+                    Item owningChannel = this.FindOwningChannel(channelOrDevice);
+                    if (owningChannel != null)
+                        channelId = Tasks.RealTimeChannelDeployHelper.GetStringFNV1Hash32(owningChannel.GetName());
                 }
                 else if (channelOrDevice.IsItem("channel"))
                 { 
@@ -59,6 +61,28 @@
                 }
             }
             return channelId;
+        }
+
+        // Climbs from a device to the matching channel it hangs on, passing through any devices
+        // in between. Returns null when there is no such channel.
+        private Item FindOwningChannel(Item device)
+        {
+            // If a parent is not an Item, the as cast gives null and the search ends.
+            Item ancestor = device.Parent as Item;
+            while (ancestor != null)
+            {
+                // Match comes first, so an ancestor is accepted by its link protocol alone.
+                if (this.Match(ancestor))
+                    return ancestor;
+
+                // Only devices are passed through. A channel with another link protocol, or any
+                // other kind of item, means the device has no matching channel.
+                if (!ancestor.IsItem("device"))
+                    return null;
+
+                ancestor = ancestor.Parent as Item;
+            }
+            return null;
 
         }
     }
